Our tests for configured SQL conditions that need two values check only one situation: the lower value is given and the upper one is missing. Nothing checks the opposite gap. Nothing checks that the condition applies when both values are given, so dropping it every time would still pass. Please cover both situations against the database.

The tests that add their own statements to the process-wide configuration also leave them there for the rest of the run. Each test's statements should be gone once it finishes, whether it passes or fails. Keep the existing checks.

The test for two-value conditions puts a statement into GetConfigSQL.dicDMSConfig whose conditional part reads V.ORDER_NO BETWEEN #FROM_NO# AND #TO_NO#. It then runs the statement through DBHelper.QueryDataToScalar with only #FROM_NO# set, and expects a count of 2. That pins one way of being incomplete, the missing upper value, and nothing else about this kind of condition.

The gap matters because the expected answer is the one for a dropped condition. Code that threw away every conditional part, whatever values arrived, would also return the plain count of the DB0022 rows and pass. So the test needs a counterpart in which the condition has to survive and visibly change the result. It also needs the mirror case, because a check that looks at only one of the two placeholders can be right for one gap and wrong for the other.

For the mirror case I pass only #TO_NO#, with the value 0. The condition must go, so the expected count is again 2. I pick 0 rather than 1 because an upper bound of 0 would probably exclude ordinary order numbers if it were somehow half applied, which makes a wrong result easier to notice. The test does not depend on that guess, though: a correct drop gives 2 whatever ORDER_NO holds.

The case with both values needs more care. The obvious choice is a range that matches one of the two rows, but that ties the test to the actual ORDER_NO values, which I would have to look up and which could change with the seed data. A reversed range avoids this. With #FROM_NO# at 2 and #TO_NO# at 1 the condition becomes a BETWEEN from 2 to 1, which no value satisfies, so the count must be 0. If the condition is dropped, the count is 2. The two outcomes cannot be confused, and the stored order numbers play no part.

Put side by side, the present test gives 2 for the input with #FROM_NO# at 1, and it still expects 2 for that input afterwards. The input with #TO_NO# at 0 has no test today and gets an expectation of 2. The input with 2 and 1 also has no test today and gets an expectation of 0. An implementation that always drops the part passes today and fails on the third input.

I considered checking the text that GetConfigSQL.GetSQL returns instead of counting rows. That would show the condition directly, but the present test goes through DBHelper, and I would first have to check that both routes treat the <if> and <endif> markers identically. Staying on the database route keeps the three cases comparable and also proves that the resulting statement executes.

The other half of the problem is state. Both tests that configure a statement write into dicDMSConfig and end without taking the entry out, so it stays for every later test in the process. More cases on the same pattern would mean more such writes. A leftover entry could also hide a mistake: a later test that forgets to configure its own statement would still find the old one and appear to work.

Wrapping each body in try and finally would solve that, but every test that configures something would have to remember to do it. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, including when an assertion fails. So I let the class implement IDisposable, keep the keys a test configures in an instance list, and remove them from the dictionary in Dispose. Tests that configure nothing have an empty list, and for them Dispose does nothing.

Both tests also repeat a lookup with an empty value set before they write. The dictionary is probably filled by that first lookup, so writing before it could either fail or be overwritten by the load. That order has to stay, and it belongs in one place: a small Configure method that does the lookup, records the key and then stores the statement. The key is recorded before the store, so cleanup knows about it even if something goes wrong in between, and removing a key that is absent from an ordinary dictionary is harmless.

Removing a key is not the same as restoring a previous value. If a real configured statement ever used one of these keys, a test would delete it. The two keys sit under their own test segment, so I take them to be reserved for tests and do not add saving and restoring. Configure should only be given keys of that sort, and its summary says so.

The three two-value cases share the statement, so the key and the text become constants and a helper configures them, runs the query and returns the count as an int. The conversion through Convert.ToInt32 stays, since the scalar comes back as an object and its numeric type probably depends on the provider. The procedure test keeps its assertion that the result is not null and only changes how its entry is set up. The existing test keeps its name, so any filter on it still works.

The opening comment describes the lookup before the write as something individual tests do, and it says nothing about the entries afterwards. Both points need to match the new arrangement, so I reword it to name Configure and Dispose. I leave out a case with no values at all, because an empty value set may be handled as a separate situation, and its expected result should be checked before a test fixes it. What the tests should pin down here is that one missing value on either side drops the condition, and that two given values keep it.

@@ -2,8 +2,9 @@
  * Exercises the shared helper layer against a live database and process-wide state. It covers
  * configured SQL lookup with placeholder filling, string-to-condition builders, number and date
  * conversions, stored-procedure calls, paged read-only queries, logging, the cached login user and
- * PDF watermarking. Some tests call GetConfigSQL.GetSQL with an empty value set before adding
- * their own entries to GetConfigSQL.dicDMSConfig, then read those entries back through DBHelper.
+ * PDF watermarking. Some tests add their own entries to GetConfigSQL.dicDMSConfig through
+ * Configure, which calls GetConfigSQL.GetSQL with an empty value set first, then read those
+ * entries back through DBHelper. Dispose takes the entries out again after each test.
  * Tests that write log rows remove them in finally blocks. The login tests sign in as admin again
  * afterwards, so later tests see that user.
  */
@@ -20,8 +21,23 @@
 
 namespace EVRILIO.Tests
 {
-    public class ToolsTests
+    public class ToolsTests : IDisposable
     {
+        // Counts the DB0022 rows. The conditional part needs two values, so it may only stay when
+        // both of them are given.
+        private const string TwoValueKey = "CYVATRA/测试/两个值的条件";
+        private const string TwoValueSql = "SELECT COUNT(1) FROM T_CYVATRA_LOOKUP_VALUE V WHERE V.LOOKUP_TYPE_CODE = 'DB0022' <if> AND V.ORDER_NO BETWEEN #FROM_NO# AND #TO_NO# <endif>";
+
+        // The keys the running test has configured; xUnit creates a new instance for each test.
+        private readonly List<string> configuredKeys = new List<string>();
+
+        /// <summary>Takes the statements of the finished test out of the process-wide configuration, also after a failure.</summary>
+        public void Dispose()
+        {
+            foreach (string key in configuredKeys)
+                GetConfigSQL.dicDMSConfig.Remove(key);
+        }
+
         [Fact]
         public void GetConfigSqlFillsConfiguredStatementAndDropsConditionWithoutValue()
         {
@@ -75,10 +91,27 @@
         [Fact]
         public void GetConfigSqlCompDropsATwoValueConditionWhoseSecondKeyIsAbsent()
         {
-            GetConfigSQL.GetSQL("CYVATRA/系统公共/工作日程/查询待办事宜", new Dictionary<string, string>());
-            GetConfigSQL.dicDMSConfig["CYVATRA/测试/两个值的条件"] = "SELECT COUNT(1) FROM T_CYVATRA_LOOKUP_VALUE V WHERE V.LOOKUP_TYPE_CODE = 'DB0022' <if> AND V.ORDER_NO BETWEEN #FROM_NO# AND #TO_NO# <endif>";
-            object count = DBHelper.QueryDataToScalar(new Dictionary<string, string> { { "#FROM_NO#", "1" } }, "CYVATRA/测试/两个值的条件");
-            Assert.Equal(2, Convert.ToInt32(count));
+            Assert.Equal(2, CountWithTwoValueCondition(new Dictionary<string, string> { { "#FROM_NO#", "1" } }));
+        }
+
+        [Fact]
+        public void GetConfigSqlCompDropsATwoValueConditionWhoseFirstKeyIsAbsent()
+        {
+            // The mirror case: an upper value alone must not limit the rows either.
+            Assert.Equal(2, CountWithTwoValueCondition(new Dictionary<string, string> { { "#TO_NO#", "0" } }));
+        }
+
+        [Fact]
+        public void GetConfigSqlCompKeepsATwoValueConditionWhoseKeysAreBothGiven()
+        {
+            // No order number lies between 2 and 1, so the count is 0 whatever the rows hold. A
+            // dropped condition would give 2, as in the cases above.
+            Dictionary<string, string> values = new Dictionary<string, string>
+            {
+                { "#FROM_NO#", "2" },
+                { "#TO_NO#", "1" }
+            };
+            Assert.Equal(0, CountWithTwoValueCondition(values));
         }
 
         [Fact]
@@ -92,8 +125,7 @@
         [Fact]
         public void DBHelperCallsAConfiguredProcedureWithoutParameters()
         {
-            GetConfigSQL.GetSQL("CYVATRA/系统公共/工作日程/查询待办事宜", new Dictionary<string, string>());
-            GetConfigSQL.dicDMSConfig["CYVATRA/测试/无参数的存储过程"] = "SYS_GUID--EXECUTENONQUERY";
+            Configure("CYVATRA/测试/无参数的存储过程", "SYS_GUID--EXECUTENONQUERY");
             Assert.NotNull(DBHelper.CallStoredProcedure("CYVATRA/测试/无参数的存储过程", new string[0], ""));
         }
 
@@ -183,6 +215,16 @@
             }
         }
 
+        /// <summary>Configures a statement under a key of the tests' own until Dispose removes it.</summary>
+        private void Configure(string key, string sql)
+        {
+            // The lookup with an empty value set comes before the entry is added, so that the
+            // configuration is in place by then.
+            GetConfigSQL.GetSQL("CYVATRA/系统公共/工作日程/查询待办事宜", new Dictionary<string, string>());
+            configuredKeys.Add(key);
+            GetConfigSQL.dicDMSConfig[key] = sql;
+        }
+
         /// <summary>An entry of the process's MemoryCache.Default (System.Runtime.Caching, which this project doesn't reference).</summary>
         private static object Cached(string key)
         {
@@ -192,6 +234,13 @@
             object cache = type.GetProperty("Default").GetValue(null);
             // This calls MemoryCache.Get(key, regionName) with a null region.
             return type.GetMethod("Get").Invoke(cache, new object[] { key, null });
+        }
+
+        /// <summary>The number of DB0022 rows the two-value statement counts with the given values.</summary>
+        private int CountWithTwoValueCondition(Dictionary<string, string> values)
+        {
+            Configure(TwoValueKey, TwoValueSql);
+            return Convert.ToInt32(DBHelper.QueryDataToScalar(values, TwoValueKey));
         }
 
         /// <summary>The login information of a registered user, as the start reads it.</summary>
